The search and replace dialog always opens blank. Someone who wants to repeat a search, or change only the replacement text, has to type the search string again and re-tick Match Case and Regular Expressions each time. The calling code already gets back a complete search description when the user clicks OK. It should be able to hand that description back to a new dialog so the fields open filled in. The search text should also start selected, so the user can either keep it or type straight over it.

Right now the form only collects data and has no way to receive any. Its one setter, SetHeader, changes the label text. The two text boxes and the two check boxes keep their designer defaults until the user changes them. SaveAndClose reads those four controls into a fresh SearchObject, so the data flows in one direction only. The caller does keep the SearchInfo it receives, so the values needed to refill the form already exist on the calling side. The form just has nowhere to accept them.

I'll add a public method next to SetHeader that takes a SearchObject. It copies SearchText, ReplaceText, MatchCase and RegularExpression into txtSearch, txtReplace, chkMatchCase and chkRegularExp. These are the same four members SaveAndClose writes, read back in the same pairs, so a round trip gives back what went in. A null argument returns early and leaves the controls untouched. That lets the caller pass its last result without checking it first, even before any search has been made. A null SearchText or ReplaceText needs no guard, because setting TextBox.Text to null gives an empty string.

The code offers two other routes, and I don't like either. Seeding the public SearchInfo field before showing the form and reading it in the Load handler would mix input and output in one field. The class comment promises that Cancel leaves SearchInfo alone, and the field comment promises that it stays null until OK. Prefilling through that field would break the meaning callers rely on. Exposing the controls or adding four separate setters would spread one idea across several members for no gain. A single method that takes the object the dialog already produces is the natural counterpart of SaveAndClose.

The second half of the feature is the caret. A prefilled search box is only convenient if typing replaces the old text instead of adding to it. The Activated handler already uses the DoneIt flag to run once, but it does nothing after setting the flag. That is exactly the hook for "first time the dialog comes up". After DoneIt is set, I'll focus txtSearch and call SelectAll. Keeping this inside the guard matters. If the user switches to another window and back, the form is activated again, and reselecting at that point would wipe out whatever caret position or selection they had left. txtSearch already has TabIndex 0, so focusing it there matches the existing tab order.

Now some concrete values. Suppose the previous search is SearchText "Chapter", ReplaceText "Part", MatchCase true and RegularExpression false. Today a new dialog opens with both boxes empty and both boxes unticked. If the user clicks OK straight away, SearchInfo holds empty strings and two false flags. With the new method called first, the dialog opens showing "Chapter" selected in the search box, "Part" in the replace box and Match Case ticked. Clicking OK at once gives a fresh SearchObject with those same four values. It is a new object, as the field comment requires, not the one that was passed in. In the second case the caller passes null, or never calls the method. The dialog then opens exactly as it does today, apart from the search box being focused with an empty selection.

Existing callers are unaffected. They construct the form, call SetHeader and read SearchInfo afterwards. None of that changes: SearchInfo is still null until OK, and Cancel still only sets DialogResult. The object handed to the new method is only read, never stored or modified. Callers can therefore pass their live copy without worrying that a cancelled dialog changes it.

Two comments need updating. The file header describes what the caller can set up before showing the form, and it should mention the prefill alongside SetHeader. The doc comment on SearchInfo should state plainly that prefilling does not touch the field. Otherwise a reader might assume the method sets it.

A test should check the round trip. Prefill with a known object, trigger OK, and assert that SearchInfo equals the input field by field but is not the same reference. It should also check that prefilling followed by Cancel leaves SearchInfo null, and that a null argument leaves the controls at their defaults. A UI-level check can confirm that after the first activation the search text is fully selected, and that a second activation does not change an adjusted selection.

@@ -1,6 +1,8 @@
 /*
  * A borderless dialog that collects search text, replacement text and two option flags, and
- * returns them as a SearchObject. The caller can set the header with SetHeader before showing it.
+ * returns them as a SearchObject. The caller can set the header with SetHeader before showing it,
+ * and can fill the fields from an earlier SearchObject with SetSearch so a search can be repeated
+ * or adjusted. On first activation the search box gets focus with its text selected.
  * Only OK fills SearchInfo, and it does so before setting DialogResult. Cancel only sets the
  * result and leaves SearchInfo as it was. Any press on the form's own client area is reported to
  * Windows as a caption hit, so the whole window can be dragged.
@@ -16,7 +18,8 @@
         private bool DoneIt;
         /// <summary>
         /// Stays null until OK is clicked. Each OK replaces it with a fresh object rather than
-        /// updating the old one.
+        /// updating the old one. Prefilling the fields with SetSearch does not touch it, and the
+        /// object passed to SetSearch is only read, never kept or changed.
         /// </summary>
         public SearchObject SearchInfo;
         private IContainer components;
@@ -37,6 +40,18 @@
         public void SetHeader(string message) {
             this.labHeader.Text = message;
         }
+        /// <summary>
+        /// Fills the fields from an earlier search, usually the SearchInfo of a previous dialog,
+        /// so the user can repeat or adjust it. Call it before showing the dialog. A null
+        /// argument leaves the fields as they are.
+        /// </summary>
+        public void SetSearch(SearchObject previous) {
+            if (previous == null) return;
+            this.txtSearch.Text = previous.SearchText;
+            this.txtReplace.Text = previous.ReplaceText;
+            this.chkMatchCase.Checked = previous.MatchCase;
+            this.chkRegularExp.Checked = previous.RegularExpression;
+        }
         protected override void WndProc(ref Message m) {
             if (m.Msg == WM_NCHITTEST) {
                 // LParam packs screen coordinates, x in the low word and y in the high word. Its
@@ -74,6 +89,10 @@
         private void frmSearchReplace_Activated(object sender, EventArgs e) {
             if (this.DoneIt) return;
             this.DoneIt = true;
+            // Only on the first activation: put the cursor in the search box with any prefilled
+            // text selected, so typing replaces it. Later activations keep the user's selection.
+            this.txtSearch.Focus();
+            this.txtSearch.SelectAll();
         }
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
